A page that opens the bag cannot say which tab it should start on. The default bag always reopens whatever tab was used last, and the breakdown page always starts on heroes, even when the player has come to break down equipment. The player then has to find the right tab by hand. Callers should be able to ask for a starting tab in these two modes. A replay of the stored context should keep the choice in breakdown but not pull a default-bag player off the tab they moved to. Calls that ask for nothing must behave as now.

Initialize takes a page type and a long row of optional context arguments, and of these only the page type, together with the inherit type in AddInheritHero, has a say in where the bag starts. None of those arguments says which tab the caller wants. In the default bag the choice goes by curBagStoreType, which holds the last tab used, or None before any tab has been chosen, in which case the item tab opens. In breakdown the choice is fixed: the branch calls OnClickHeroTabAction(buttons[1]) whatever else was passed.

Breakdown is where this is most awkward. Initialize accepts both arrUhId and arrUeId, so a caller can hand over equipment ids as readily as hero ids, and the comment in that branch says UpdateUI keeps both the hero and equipment tabs usable. Yet a caller that passes arrUeId = {12, 15} and no hero ids still lands on the hero tab, and the player has to click across. The default bag has a milder form of the same gap: a page that wants to show skills can only hope that skills were the last thing looked at.

I want a request the caller can make, not a guess drawn from the other arguments. Opening on equipment whenever only arrUeId is filled is tempting, but it would change what existing breakdown callers get, and it says nothing about the default bag. So I add one more optional argument to Initialize, of the existing BagStoreType, with None as its default. None already stands for "no tab chosen", so it reads naturally as "no tab asked for", and no new enum or flag is needed.

The position matters for compatibility. HeroLineUpUI, IntensifyByItemUI and InheriteUI all pass their context positionally, InheriteUI right through to the last argument. Putting the new argument at the very end leaves each of those calls compiling with the same meaning, and each of them gets None. Calls that pass only a page type, or nothing at all, are in the same position.

Not every mode can honour a request. The other pick modes exist to choose one kind of thing, and starting them on some other tab would make no sense. Breakdown offers only heroes and equipment. I put that rule in one small function, PickStartTab, which returns the requested tab when the mode allows it and None otherwise. Initialize stores its result, so the field never holds a tab the current mode cannot show, and the branches below need no checks of their own. A breakdown call that asks for Item or Skill therefore gets None and starts on heroes, which is what it gets today.

SelfInitialize needs care, because it replays the stored fields through Initialize. If it left the request out, a breakdown page opened on equipment would jump back to heroes on a replay, so it has to pass the stored value along. In the default bag the same replay would do harm: a player who was sent to the skill tab and then moved to items would be thrown back to skills. There I treat the request as good for one opening. The branch copies it into curBagStoreType and clears the field, so a later replay passes None and the last tab used decides again.

Copying into curBagStoreType also keeps the change in the default branch small. The selection that follows already goes by that field, so setting it first is enough and I do not need a second mapping from tab to button. Suppose curBagStoreType is Hero and the caller asks for Skill. Under the present lines there is no way to express that, and the bag opens on heroes. Under the new ones curBagStoreType becomes Skill before the selection runs, and the skill tab opens. With no request and curBagStoreType still None, the first condition holds as before and the item tab opens.

In breakdown the stored request is simply compared with Equip. With arrUeId = {12, 15} and Equip requested, the branch calls OnClickEquipTabAction(buttons[2]) instead of the hero handler. With Hero requested, or nothing, it calls OnClickHeroTabAction(buttons[1]) as it does now. Both paths still go through the click handlers, and the loop just before the selection has already set all four buttons to Normal, so the new path starts from the same button state as the old one.

A few comments would become wrong or incomplete and have to follow: the file header says the page type picks the starting tab, the note on None says Initialize treats it like Item, and the summary of Initialize lists only null, 0 and false as reset values. I correct these along with the behaviour, since None now also means that nothing was asked for.

A test should pin the default bag with a request that differs from the last tab used, then a tab change followed by SelfInitialize, which must stay on the tab the player moved to. For breakdown it should check that Equip starts on equipment and survives SelfInitialize, and that None, Item and Skill all start on heroes. One pick mode, such as AddLineUpHero with Equip requested, should show that the request is ignored there.

@@ -2,7 +2,8 @@
  * Runs the bag page with its item, hero, equipment and skill tabs. Other pages call Initialize
  * with a PageType and the context for their task, such as a target hero, an inherit pair, a
  * five-slot hero list, equipment to strengthen or ids to break down. Initialize stores these in
- * fields and uses the page type to pick the starting tab. A tab click sets curBagStoreType and
+ * fields and uses the page type to pick the starting tab; in the default bag and breakdown modes
+ * the caller may ask for a tab instead. A tab click sets curBagStoreType and
  * calls UpdateUI. UpdateUI sets the tab button states, shows one of four regions and initialises
  * that region's component with the stored context for the current page type. pageType is static,
  * so it outlives any one instance and opening.
@@ -14,7 +15,8 @@
 public class HeroBagUI : BaseUI
 {
     /// <summary>
-    /// None holds only until a tab has been chosen; Initialize treats it like Item.
+    /// As the current tab, None holds only until a tab has been chosen, and the default bag treats
+    /// it like Item. As a requested starting tab, None means that no tab was asked for.
     /// </summary>
     public enum BagStoreType : byte
     {
@@ -132,7 +134,7 @@
     {
         Initialize(pageType, targetHero, targetItem, inheritHero, beInheritHero, inheritType,
                 addType, baiJiangHeroList, baiJiangIndex, isHorse, cur_uf, beFuLingHeroList, beIntensifyEquip,
-                arrUserHeroId, arrUserEquipmentId);
+                arrUserHeroId, arrUserEquipmentId, startTab);
     }
 
     /// <summary>
@@ -221,18 +223,27 @@
     /// 可进行分解的装备
     /// </summary>
     private int[] arrUserEquipmentId;
+
+    /// <summary>
+    /// The starting tab asked for by the caller, None when there is no request the mode can honour.
+    /// The default bag clears it once used; breakdown keeps it for SelfInitialize.
+    /// </summary>
+    private BagStoreType startTab;
     #endregion
 
     /// <summary>
-    /// Each call overwrites every stored field, so an argument left out resets its field to null, 0
-    /// or false instead of keeping the earlier value.
+    /// Each call overwrites every stored context field, so an argument left out resets its field to
+    /// null, 0, false or None instead of keeping the earlier value. sTab asks for the tab to start
+    /// on; only the default bag and breakdown modes follow it, see PickStartTab.
     /// </summary>
     public void Initialize(PageType type = PageType.DefaultBag, UserHero tUh = null, Item tItem = null, UserHero uh_1 = null, UserHero uh_2 = null, int itype = 0, int aType = 0,
             UserHero[] heroList = null, int index = 0, bool isH = false, UserFaction uf = null,
-            List<UserHero> flHeroList = null, UserEquipment ue = null,int[] arrUhId=null,int[] arrUeId=null)
+            List<UserHero> flHeroList = null, UserEquipment ue = null,int[] arrUhId=null,int[] arrUeId=null,
+            BagStoreType sTab = BagStoreType.None)
     {
         base.Initialize();
         pageType = type;
+        startTab = PickStartTab(type, sTab);
         targetHero = tUh;
         targetItem = tItem;
         inheritHero = uh_1;
@@ -262,10 +273,17 @@
             SetButtonState(buttons[i], ButtonState.Normal);
         }
 
-        // In the default bag the last tab used is opened again; on the first opening, when
-        // curBagStoreType is None, the item tab is used.
+        // In the default bag a requested tab is opened, otherwise the last tab used; on the first
+        // opening without a request, when curBagStoreType is None, the item tab is used.
         if (type == PageType.DefaultBag)
         {
+            // The request counts for one opening, so a later replay keeps the tab the player is on.
+            if (startTab != BagStoreType.None)
+            {
+                curBagStoreType = startTab;
+                startTab = BagStoreType.None;
+            }
+
             if (curBagStoreType == BagStoreType.None)
             {
                 OnClickItemTabAction(buttons[0]);
@@ -335,10 +353,34 @@
         }
         else if (type == PageType.AddResolveHeroEquip)
         {
-            // Breakdown starts on the hero tab; UpdateUI keeps the hero and equipment tabs usable
-            // in this mode.
-            OnClickHeroTabAction(buttons[1]);
-        }
+            // Breakdown starts on the hero tab unless the equipment tab was asked for; UpdateUI
+            // keeps both tabs usable in this mode.
+            if (startTab == BagStoreType.Equip)
+            {
+                OnClickEquipTabAction(buttons[2]);
+            }
+            else
+            {
+                OnClickHeroTabAction(buttons[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested tab if the mode lets the caller choose it, otherwise None. The default
+    /// bag takes any tab, breakdown only heroes and equipment, and the other modes take no request.
+    /// </summary>
+    private static BagStoreType PickStartTab(PageType type, BagStoreType tab)
+    {
+        if (type == PageType.DefaultBag)
+        {
+            return tab;
+        }
+        if (type == PageType.AddResolveHeroEquip && (tab == BagStoreType.Hero || tab == BagStoreType.Equip))
+        {
+            return tab;
+        }
+        return BagStoreType.None;
     }
 
     /// <summary>
